The position marker is always drawn over the trace, so it cuts across the samples beneath it and ends up in images saved from the plot. Let users hide the marker, and bring it back, from the plot's right-click menu. It should stay visible by default.

The context menu offers two entries today, "Save Image" and "Reset Zoom". The first hands the plot to the save dialog as it stands, and the second only resets the zoom. Neither touches the vertical line held in _vLine, so a user who wants a clean picture of the trace has no way to get the line out of it. The marker is useful while watching live data, but it is clutter in an exported figure.

I want one more menu entry that flips the marker's own IsVisible property. Removing the line from the plot and adding it again would also work, but then its colour and width would have to be set up a second time. Hiding it only for the duration of a save is another option, but that would make the image differ from the screen and would not help someone inspecting the samples under the line. A single entry labelled "Show/Hide Position Marker" stays correct in both states, so the menu doesn't have to be rebuilt after each click.

With the marker visible, IsVisible is true. Right now, no choice in the menu changes that. With the new entry, the first click makes it false and the second makes it true again, and each click refreshes the plot so the result shows at once. Someone who never uses the entry sees the same marker as before, and the two existing entries keep their labels, order and actions.

The menu is built in the constructor, so it can be opened before any marker exists; in that case the new action returns without doing anything. The flip and the refresh run under _plotLock, so they don't interleave with other work that locks the plot. A test should show the control with a trace view model, invoke the entry twice and check that visibility goes off and then on, and also invoke it once without a view model and expect no exception. It still has to be checked that the marker's position keeps updating while hidden, so that it reappears in the right place; it probably does, since only visibility changes.

@@ -91,6 +91,23 @@
       _tracePlotViewModel.ZoomManager.ResetZoom();
     }
 
+    /// <summary>
+    /// Hides the position marker, or shows it again, so that the trace can be viewed and saved
+    /// without the line across it.
+    /// </summary>
+    private void _togglePositionMarker()
+    {
+      // The menu can be opened before a view model has arrived, when there is no marker yet.
+      if (_vLine is null)
+        return;
+
+      lock (_plotLock)
+      {
+        _vLine.IsVisible = !_vLine.IsVisible;
+        _plot.Refresh();
+      }
+    }
+
     public TracePlot()
     {
 
@@ -122,6 +139,9 @@
                }},
                new ContextMenuItem {Label = "Reset Zoom", OnInvoke = plot => {
                  _resetZoom();
+               }},
+               new ContextMenuItem {Label = "Show/Hide Position Marker", OnInvoke = plot => {
+                 _togglePositionMarker();
                }}
       };
 
